The tool menu on a quote line has no entry for taking the line off the quote. A buyer has to know that typing zero as the quantity does it. Add a Remove Item entry for buyers on draft quotes whose line quantity can be edited. It should ask for the same confirmation as typing zero and leave saving to the quote's owner. Other menus should stay as they are.

The line menu always gets a Line Notes item, and salespeople can also get Quote on some statuses. Nothing in it removes the line. Removal does exist in this class, but as a side effect of quantity editing: once the user answers OK to the zero-quantity alert, `QtyOrdered` becomes 0 and `QuoteLineUpdateHandler` is invoked with the line. One of the Android fragments reaches this class through `InitiateChangeInQuantity`, so today a buyer has to guess that zero means remove.

I want the menu item to go through `DisplayChangeQuantityToZeroAlert` rather than get a removal path of its own. That method already asks the question, writes the zero and notifies the subscriber, so whoever handles a typed zero handles this too without learning a new event. Calling the quote line service directly from here would bypass the owner, which probably also has totals and its list of lines to refresh. The menu action has to be a plain void method, so `RemoveLine` is a thin async void wrapper that awaits the alert. The title reuses the `RemoveItem` keyword, so no new text needs translating.

The harder question is when to offer it. `IsEnableEditQuantity` is needed, because removal is a quantity change and a line with a locked quantity should not get around that through the menu. It is not enough alone, since it says nothing about the quote's status. I therefore also require a draft quote and a user who is not a salesperson, the rule already used for editing line notes. Finally I require a subscriber on `QuoteLineUpdateHandler`: without one, OK would set the quantity to zero on screen and nobody would save it. Writing the status test as `Draft.ToString().Equals(QuoteStatus)` also means an unset status simply hides the item.

Take a buyer on a draft quote with an editable line, `QtyOrdered` of 5 and a subscribed owner. The menu now holds only Line Notes; with the new condition it holds Line Notes followed by Remove Item. Choosing the new item and answering OK sets `QtyOrdered` to 0 and raises the event once. Answering Cancel leaves 5 in place and only raises a change notification for `QuoteLine`, which is harmless here. For the same buyer on a Pending quote, `CanRemoveLine` is false and the menu is what it is today. Putting the item last keeps the existing entries in their present order.

Tests should capture the menu passed to `DisplayToolMenu` and check that the item appears when all four conditions hold and disappears when any one fails. Two more should run its action with the alert answering OK and then Cancel, checking the quantity and the number of event calls. Whether every owner treats a zero quantity as a removal still has to be checked, but a typed zero already depends on that. The comments describing the menu need to mention the new item and what it depends on.

@@ -4,7 +4,8 @@
  * unit-of-measure texts and rebuilds a price-break table held in a QuoteLinePricingViewModel.
  * QuoteStatus and QuoteId are never set inside this class; together with the salesperson flag that
  * Prepare reads from the current session, they decide the quoted-pricing label and which items the
- * line's tool menu offers. Quantity edits are parsed in InitiateChangeInQuantity, and accepted
+ * line's tool menu offers; Remove Item also depends on IsEnableEditQuantity and on a subscriber
+ * to QuoteLineUpdateHandler. Quantity edits are parsed in InitiateChangeInQuantity, and accepted
  * values are written onto the model and reported through QuoteLineUpdateHandler, which leaves
  * saving to whoever subscribes. The add-to-list, add-to-cart and line-note commands are supplied
  * by the owner.
@@ -388,7 +389,8 @@
 
         /// <summary>
         /// Builds a new menu each time it opens. Salespeople get a Quote item for Pending, Approved
-        /// or Submitted quotes, and every user gets Line Notes.
+        /// or Submitted quotes, and every user gets Line Notes. Remove Item comes last, and only
+        /// when CanRemoveLine allows it.
         /// </summary>
         private void DisplayQuoteLineAction(object sender)
         {
@@ -419,6 +421,16 @@
                 Action = ViewLineNotes
             });
 
+            if (CanRemoveLine)
+            {
+                menu.Items.Add(new ToolMenuItem
+                {
+                    Title = LocalizationConstants.Keyword.RemoveItem.Localized(),
+                    IsSelected = false,
+                    Action = RemoveLine
+                });
+            }
+
             if (menu != null)
             {
                 platformService.DisplayToolMenu(menu, sender);
@@ -524,6 +536,24 @@
                 RaisePropertyChanged(() => QuoteLine);
             }
         }
+
+        /// <summary>
+        /// Follows the rule for editing line notes (a draft quote, not a salesperson) and also
+        /// needs an editable quantity. Without a subscriber nobody would save the removal, so it
+        /// is not offered then.
+        /// </summary>
+        private bool CanRemoveLine => !isSalePerson
+            && API.Models.QuoteStatus.Draft.ToString().Equals(QuoteStatus)
+            && IsEnableEditQuantity
+            && QuoteLineUpdateHandler != null;
+
+        /// <summary>
+        /// Menu action that asks for the same confirmation as entering a quantity of zero.
+        /// </summary>
+        private async void RemoveLine()
+        {
+            await DisplayChangeQuantityToZeroAlert();
+        }
         #endregion
     }
 }
